When the player dies, the body falls toward the ground and the level restarts in the very frame the fall lands. The player never gets a moment to see the fallen view before everything snaps back to the path start. Designers should be able to set per level how long the fallen pose is held before the restart. The current instant restart should stay the default.

While `gameManager.isDead()` is true, Update lerps the rotation toward `fallRot` and the position toward `deadPos`, each at `Time.deltaTime * deadSpeed`. As soon as `Vector3.Distance(transform.position, deadPos)` drops below 0.0001, it calls `restartLevel()`. So the landing and the restart happen in the same frame. The comment puts a 1.7-unit fall at roughly 140 frames at 60 fps, about 2.3 s of falling, followed by no pause at all. There is nothing a designer can tune here, as `deadSpeed` is private and would also change how the fall looks.

I want a public inspector value, `deadRestartDelay`, in seconds, that holds the landed pose for that long before restarting. `moveForwardSpeed`, `preloadingTime` and the prefab references are already public fields set per scene, so a public float with a default of 0 fits. I also need a private `deadLandedTime`, which records when the distance check first passes. I use -1 to mean "not landed yet". I considered reusing the preloading countdown on the manager, but that counter gates the whole Update and belongs to level start, not to death. A second counter in the manager would also touch code outside this class. A local timestamp compared against `Time.time` matches how `lastPreloadChange` is already handled here.

In the dead branch, the first frame that passes the distance check stores `Time.time` if `deadLandedTime` is still negative. Each frame then checks whether `Time.time - deadLandedTime >= deadRestartDelay`. When it does, the timestamp goes back to -1 before `restartLevel()` runs. With the default of 0, the difference is 0 on the landing frame and the restart happens in that same frame, exactly as today. A negative delay behaves the same. Once landed, the position is within the threshold and the lerps no longer run, so the pose simply stays put during the hold. The comment about the 140-frame fall needs to say that it reaches the landing rather than triggering the restart directly.

One edge case matters. If the manager is set alive while the player is lying in the hold, a stale timestamp would make the next death restart as soon as it lands. I handle this by clearing `deadLandedTime` in the alive branch next to `moveForward()`. Any frame spent alive resets the hold. That keeps the change within Update and the field block, and `restartLevel`, `checkDead` and the public damage methods stay as they are.

For example, with `deadRestartDelay` at 1.5 and the landing detected at `Time.time` 10.0, the restart now happens on the first frame at or after 11.5, where today it would happen at 10.0. With the default of 0 and the same landing at 10.0, the restart stays at 10.0. A test should pin both cases, and also that dying, reviving and dying again waits the full delay after the second landing. The existing scene setup assigns only other fields, so it keeps today's behaviour unchanged.

@@ -67,6 +67,16 @@
 	float deadSpeed = 4.0f;
 	
 	/// <summary>
+	/// Seconds the fallen pose is held after the fall lands before the level restarts. 0 restarts
+	/// in the landing frame.
+	/// </summary>
+	public float deadRestartDelay = 0.0f;
+	/// <summary>
+	/// Time.time when the fall reached deadPos, or -1 while not landed.
+	/// </summary>
+	float deadLandedTime = -1.0f;
+	
+	/// <summary>
 	/// Every 10th call of decreaseStayEnergy adds a splatter and a hurt sound.
 	/// </summary>
 	int splatNumberToBlood = 10;
@@ -263,16 +273,23 @@
 		if (gameManager.isDead()) {
 			
 			// Lerp with factor deltaTime*4 closes about 6.7% of the gap per frame at 60 fps. A
-			// 1.7-unit fall needs roughly 140 frames to come within 0.0001 and trigger the
-			// restart.
+			// 1.7-unit fall needs roughly 140 frames to come within 0.0001 and land. The level
+			// restarts once deadRestartDelay seconds have passed since the landing.
 			if (Vector3.Distance(transform.position, deadPos) < 0.0001f) {
-				restartLevel();
+				if (deadLandedTime < 0.0f) {
+					deadLandedTime = Time.time;
+				}
+				if (Time.time - deadLandedTime >= deadRestartDelay) {
+					deadLandedTime = -1.0f;
+					restartLevel();
+				}
 			} else {
 				transform.rotation = Quaternion.Lerp(transform.rotation, fallRot, Time.deltaTime * deadSpeed);
 				transform.position = Vector3.Lerp (transform.position, deadPos, Time.deltaTime * deadSpeed);
 			}
 			
 		} else {
+			deadLandedTime = -1.0f;
 			moveForward();
 		}
 
